A recording leaves numbered frames and an `events.txt` stamped with frame and match time. Once the frames are joined into a film, seeing which ram or flag event is on screen means converting frame numbers to film time by hand, one event at a time.

Add a `-recordcaptions <seconds>` launch option that also writes the same events as standard subtitles, `events.srt`, beside the frames. Each caption stays up for the given time, but gives way to the next event and never outlasts the film. Without the option, a recording must leave exactly what it leaves today.

The journal is the only link between a take and what happens in it. For each of the six kinds the condition in `Note` lets through, it appends one row with the frame, the match time, the kind, the two cars and whether the local participant is involved. That is good for searching, but nothing that plays video understands it. Whoever reviews the film has to divide a frame number by the rate and seek there.

Everything a subtitle track needs is already at hand at that moment: the frame counter, `Fps`, the kind and the car labels. SubRip is plain text that common players and `ffmpeg` read, so it needs no library. The recorder is the right place to produce it, because it alone knows how its frames map to film time. A converter reading `events.txt` afterwards would have to parse columns meant for a person, and recover the rate from the comment header.

The time base matters most. The match time in the journal is the wrong clock for a subtitle, since a take can start well into the match while its film starts at zero. I therefore derive the stamps from the frame number. Frame 1 is on screen from zero, so an event stamped with frame N starts after N - 1 frames. Whole-number division to milliseconds rounds down, which puts a start at or just before its frame's own time rather than after it.

Take 30 fps and two seconds per caption, with a `FlagStolen` for P1 and P3 at frame 91 and another listed event at frame 121, in a take of 900 frames. Today that yields two journal rows and nothing else. With the option, the first cue reads `FlagStolen P1 / P3` and runs from `00:00:03,000` to `00:00:04,000`, cut short by the second. The second runs from `00:00:04,000` to `00:00:06,000`, its full two seconds.

Cutting a caption at the next event is a deliberate choice. Overlapping cues are legal in practice, but players differ in how they stack them, and a flurry of rams would fill the picture. The price is that a caption can be very short when events crowd together, and the journal still holds every one. Events on the same frame are a different case: neither can give way to the other without vanishing, so they share one cue with a line each.

The end of the take needs the same care. The last cue stops at the final frame, so the track is never longer than the film. A `MatchEnded` stamped with the last frame therefore shows for that one frame only. I accept that over a subtitle track that outlasts the pictures. It also means the cues can only be laid out once the total is known, so `Note` collects frame and text in a list and the track is built where the journal is written.

The option takes a number because the hold time is the one thing a user would want to choose, and it doubles as the switch. `Captions` starts at zero and goes through the same `Number` helper as `From` and `For`, so a missing or non-positive value keeps it off. An absurdly large value is limited to the length of the take before it is rounded to whole frames, so the conversion to an integer cannot overflow. A tiny one still gives a single frame.

When captions are on, I write the track even if it holds no events. Otherwise a second take into the same folder could leave the earlier take's captions beside new frames. When the option is absent, no list entry is made and no extra file is written. The journal keeps its format string and its arguments; I only lift the two car labels into locals so both outputs name the cars alike. A car that is absent is a dash in the journal but is simply left out of the caption, since `MatchEnded -` reads badly on screen.

Other code in the program calls `ReadCommandLine` and compares `Folder` with null to decide whether a recording is under way. Neither the signature nor that meaning changes, so asking for captions without a recording folder does nothing by itself. The comments on the class and on `ReadCommandLine` describe the outputs and the switches, so they need to mention the new one.

A test should pin the layout: the two cues above with their exact stamps, two events on one frame giving one cue with two lines, and a last cue ending at the frame count. It is also worth checking a rate that does not divide a second evenly: at 30 fps, an event on frame 2 has to start at `00:00:00,033`. Finally, a take without the option should produce an unchanged `events.txt` and no `events.srt`.

@@ -10,23 +10,28 @@
     /// can draw.
     ///
     /// <c>events.txt</c> is the match's own journal, stamped with frame and
-    /// match time — the sync point against the frames.
+    /// match time — the sync point against the frames. With captions asked for,
+    /// <c>events.srt</c> holds the same events as subtitles, timed for a film
+    /// made from the frames at the recorded pace.
     /// </summary>
     public sealed class PrototypeRecorder : UnityEngine.MonoBehaviour {
         public static string Folder;
         public static int Fps = 30;
         public static float From = 26;
         public static float For = 30;
+        /// <summary>Seconds each caption stays up; zero writes no captions.</summary>
+        public static float Captions;
 
         PrototypeArena arena;
         int frame;
         int seen = -1;
         readonly StringBuilder events = new StringBuilder();
+        readonly System.Collections.Generic.List<(int Frame, string Text)> captions = new System.Collections.Generic.List<(int Frame, string Text)>();
 
         /// <summary>
-        /// The command line's half of the switch: a folder, the pace, and where
-        /// along the match to start taking it. A missing or non-positive number
-        /// keeps the default.
+        /// The command line's half of the switch: a folder, the pace, where along
+        /// the match to start taking it, and how long captions stay up. A missing
+        /// or non-positive number keeps the default.
         /// </summary>
         public static void ReadCommandLine(LaunchOptions options) {
             // NaN and non-positive values fail the greater-than test, so they keep the fallback as
@@ -43,6 +48,8 @@
             Fps = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(Number("-recordfps", Fps)), 10, 120);
             From = Number("-recordfrom", From);
             For = Number("-recordfor", For);
+            // The default is zero, so captions stay off unless a hold time is given.
+            Captions = Number("-recordcaptions", Captions);
         }
 
         void Start() {
@@ -90,6 +97,11 @@
                 Note(session);
             }
             File.WriteAllText(Path.Combine(Folder, "events.txt"), events.ToString());
+            // Written even when no event fell in the window, so captions from an earlier take into
+            // the same folder are not left beside these frames.
+            if (Captions > 0) {
+                File.WriteAllText(Path.Combine(Folder, "events.srt"), CaptionTrack());
+            }
             UnityEngine.Debug.Log($"[Cyviro] Recorded {frame} frames at {Fps} fps to {Folder}");
             // Restores normal frame timing before quitting, for when Quit does not end play at
             // once, as in the editor.
@@ -106,13 +118,57 @@
                 if (entry.Kind == MatchEventKind.FlagAcquired || entry.Kind == MatchEventKind.FlagDropped || entry.Kind == MatchEventKind.FlagStolen || entry.Kind == MatchEventKind.FlagCaptured
                     || entry.Kind == MatchEventKind.VehicleRammed || entry.Kind == MatchEventKind.MatchEnded) {
                     var involving1 = entry.ParticipantId == arena.LocalParticipant || entry.OtherParticipantId == arena.LocalParticipant;
+                    var car = entry.ParticipantId.HasValue ? $"P{entry.ParticipantId + 1}" : "-";
+                    var other = entry.OtherParticipantId.HasValue ? $"P{entry.OtherParticipantId + 1}" : "-";
                     // Invariant culture keeps the decimal point a dot on any machine, so the
                     // columns parse the same everywhere.
                     events.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,6}  {1,7:0.0}  {2,-13} {3,4} {4,6}  {5}",
-                        frame, entry.Time, entry.Kind, entry.ParticipantId.HasValue ? $"P{entry.ParticipantId + 1}" : "-", entry.OtherParticipantId.HasValue ? $"P{entry.OtherParticipantId + 1}" : "-", involving1 ? "yes" : ""));
+                        frame, entry.Time, entry.Kind, car, other, involving1 ? "yes" : ""));
+                    if (Captions > 0) {
+                        var text = entry.Kind.ToString();
+                        if (entry.ParticipantId.HasValue) text += " " + car;
+                        if (entry.OtherParticipantId.HasValue) text += " / " + other;
+                        AddCaption(text);
+                    }
                 }
                 seen++;
             }
         }
+
+        void AddCaption(string text) {
+            // Events on one frame share a caption, a line each; apart, the later would leave the
+            // earlier no time on screen.
+            var last = captions.Count - 1;
+            if (last >= 0 && captions[last].Frame == frame) {
+                captions[last] = (frame, captions[last].Text + System.Environment.NewLine + text);
+            } else {
+                captions.Add((frame, text));
+            }
+        }
+
+        /// <summary>
+        /// The captions as SubRip text. Each stays up for <see cref="Captions"/>
+        /// seconds, or until the next one or the last frame if that comes sooner.
+        /// </summary>
+        string CaptionTrack() {
+            var track = new StringBuilder();
+            // Held to the length of the take before rounding, so a huge number cannot overflow.
+            var hold = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(Captions * Fps, frame)));
+            for (var i = 0; i < captions.Count; i++) {
+                // Frame 1 is on screen from zero, so a frame starts after the ones before it.
+                var start = captions[i].Frame - 1;
+                var limit = i + 1 < captions.Count ? captions[i + 1].Frame - 1 : frame;
+                track.AppendLine($"{i + 1}");
+                track.AppendLine($"{FilmTime(start)} --> {FilmTime(UnityEngine.Mathf.Min(start + hold, limit))}");
+                track.AppendLine(captions[i].Text);
+                track.AppendLine();
+            }
+            return track.ToString();
+        }
+
+        static string FilmTime(int frames) {
+            var ms = frames * 1000L / Fps;
+            return $"{ms / 3600000:00}:{ms / 60000 % 60:00}:{ms / 1000 % 60:00},{ms % 1000:000}";
+        }
     }
 }
